The builders that turn a time range into 10 min and 1 min archive requests always ask for six records per request. Callers cannot choose smaller requests, and the last request can run past the end of the range, so records nobody wanted are fetched. Let callers state how many records each request may ask for, from one up to the device maximum of six, with the last request asking only for what is left of the range. Reject counts outside those bounds with an argument error. Calls that give no count must produce the same requests as today.

The two range builders, Build10MinArchiveRequest and Build1MinArchiveRequest, take a start time, an end time and a function that builds one request, and return a list of requests. In both, the number of records per request is fixed at six. The 10 min builder takes it from MAX_NUM_RECORDS_PER_REQUEST, while the 1 min builder has its own literal 6. A caller has no say in it, although the function it passes in already receives the record count as an argument.

The fixed count has a second effect at the end of the range. The 10 min loop runs once for every started hour, and each pass asks for a full hour of records. Take a range on some past day from 10:00 to 12:30. The interval is 2.5 hours, so the loop runs three times, starting at 10:00, 11:00 and 12:00, and asks for 18 records. Only 15 ten-minute records fit in the range, so the last request reaches on to 13:00.

The 1 min builder behaves in the same way on a smaller scale. From 10:00 to 10:20 it computes 20 / 6, a little over 3.3, and makes four requests of six records. That is 24 records for 20 minutes, and the request starting at 10:18 reaches to 10:24. Whoever consumes the answers has to throw the surplus away or live with it.

What I want is a count the caller can pass, with the last request shortened to whatever remains. The device side should probably cope with small counts, because the connection class already calls Build10MinAvgArchiveRequest with a count of 1, and it reads the number of records from the response instead of assuming six. So a request for fewer records is not a new kind of message. It only uses a field that is already variable.

I add this as an overload of each builder with a trailing recordsPerRequest argument. An optional parameter defaulting to six would look shorter, but it would force a choice. Either the default call starts trimming its last request, which changes what existing callers send, or six behaves differently depending on whether it was written out. With an overload, the four-argument methods keep their full-size requests, and their summaries can say plainly that the last one may reach past the end time.

Both overloads share one private method, SplitArchiveRequest, which takes the length of a record in minutes. The arithmetic is the same for both archives and only the record length differs, ten minutes or one. Two constants name those lengths. The method works out how many records the interval holds, then walks through them in steps of recordsPerRequest, and each request starts where the previous one stops.

The 10 min archive has a rule I must not lose. When the end time falls in the first ten minutes of an hour and lies less than an hour before the current time, the present code subtracts an hour from the interval. The new overload has to respect that too, or it would ask for an hour the existing method deliberately leaves out. I move the calculation into CountArchiveHours and let both 10 min methods use it, so the rule stays in one place.

Moving it must not alter the old loop. Today the loop compares an integer index with a fractional interval, so it runs as many times as the interval rounded up, or not at all when the interval is zero or negative. CountArchiveHours returns exactly that: Math.Ceiling of the interval, never below zero. The loop with index < hours therefore makes the same passes as index < intervalTime.

The new overload cannot simply move the end time back an hour, though. Suppose the current time is 12:20 and the range is 10:00 to 12:05. The present code reduces about 2.08 hours to 1.08, and the loop still makes two passes, covering up to 12:00. An end of 11:05 combined with exact trimming would lose most of the second hour. So I take the start plus the counted hours, here 12:00, and use the earlier of that and the requested end. With a count of 5 this gives 5 records from 10:00, 5 from 10:50 and 2 from 11:40.

For the ordinary case, 10:00 to 12:30 on a past day with a count of 4, the counted three hours reach 13:00 and are cut back to 12:30. The interval holds 15 records, and the requests ask for 4 from 10:00, 4 from 10:40, 4 from 11:20 and 3 from 12:00. In the 1 min overload, 10:00 to 10:20 with a count of 6 gives three requests of 6 and a last one of 2 starting at 10:18, instead of four full ones.

I count records in whole ticks rather than from TotalMinutes. Rounding up a floating-point quotient is fragile: a value a hair above 3 becomes 4, and one extra record would slip past the end, which is exactly what the overload promises to avoid. Integer division with the usual round-up term is exact. A record that is only partly inside the range still counts, so an end of 12:25 gives 3 records from 12:00, in keeping with how the existing loops round up. An empty or reversed range gives no records and an empty list.

The bounds need a check. A count of zero would never advance the loop, so it would add requests without end, and a count above six goes against the constant documented as a restriction from the device. SplitArchiveRequest throws ArgumentOutOfRangeException for both, with the allowed range in the message. Silently clamping seven to six would hide a mistake in the caller, so I prefer the exception. The check comes before the record count is computed, so a bad value fails even for an empty range.

The literal 6 in the four-argument 1 min builder becomes MAX_NUM_RECORDS_PER_REQUEST, since the new check relies on the same limit and the file should state it once for both. The value is the same, so its requests do not change. I leave the six-minute step in that method alone, as it already agrees with the count and nothing here needs it to vary.

A test can pass a small function that records the count and start time it receives. It should pin the 4, 4, 4, 3 split above, the 1 min split with the short last request, an empty list when start equals end, and the exception for 0 and 7. For the four-argument methods it should check that 10:00 to 12:30 still gives three requests of six. The top-of-hour rule depends on the current time, so its test has to build the range relative to now, for instance by choosing an end at the top of the current hour.

@@ -78,6 +78,15 @@
         /// Restriction from device
         /// </summary>
         private const int MAX_NUM_RECORDS_PER_REQUEST = 6;
+
+        /// <summary>
+        /// Minutes covered by one record of the 10 min archives
+        /// </summary>
+        private const int TEN_MIN_RECORD_MINUTES = 10;
+        /// <summary>
+        /// Minutes covered by one record of the 1 min archives
+        /// </summary>
+        private const int ONE_MIN_RECORD_MINUTES = 1;
 
         /// <summary>
         /// Extracts the data by skipping the header.
@@ -231,6 +240,7 @@
         /// <summary>
         /// Builds a collection of requests for 10 min archives using a given base request builder function.
         ///     Calls the specifed build function once per hour of the requested interval.
+        ///     Every request asks for the maximum number of records, so the last one can reach past the end time.
         /// </summary>
         /// <param name="jalrinoId"></param>
         /// <param name="requestHandler"></param>
@@ -239,11 +249,58 @@
         /// <returns></returns>
         public static List<byte[]> Build10MinArchiveRequest(ushort jalrinoId, Func<ushort, ushort, PQZDateTime, byte[]> requestHandler, PQZDateTime startTime, PQZDateTime endTime)
         {
-            // The value is fractional. The loop below runs ceil(hours) times, so 2.5 hours yields
-            // 3 requests.
+            // Started hours count in full, so 2.5 hours yields 3 requests.
+            var hours = CountArchiveHours(startTime, endTime);
+
+            List<byte[]> requests = new List<byte[]>();
+
+            // The goal is to have 6 archive values per device request.
+
+            var numOfRequests = MAX_NUM_RECORDS_PER_REQUEST;
+
+            int index = 0;
+            // Each request asks for 6 records and starts one hour after the previous one. Six
+            // 10-minute records cover that hour.
+            for (; index < hours; index++)
+            {
+                requests.Add(requestHandler(jalrinoId, (ushort)numOfRequests, startTime.Add(PQZTimeSpan.FromHours(index))));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds a collection of requests for 10 min archives, none of which asks for more than the given number of records.
+        ///     The last request asks only for the records left in the requested interval.
+        /// </summary>
+        /// <param name="jalrinoId"></param>
+        /// <param name="requestHandler"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="recordsPerRequest">From 1 up to the device maximum of 6</param>
+        /// <returns></returns>
+        public static List<byte[]> Build10MinArchiveRequest(ushort jalrinoId, Func<ushort, ushort, PQZDateTime, byte[]> requestHandler, PQZDateTime startTime, PQZDateTime endTime, ushort recordsPerRequest)
+        {
+            // Started hours count in full, so the covered span can reach past the end time and is cut back to it.
+            var coveredEnd = startTime.Add(PQZTimeSpan.FromHours(CountArchiveHours(startTime, endTime)));
+            if (coveredEnd > endTime)
+            {
+                coveredEnd = endTime;
+            }
+
+            return SplitArchiveRequest(jalrinoId, requestHandler, startTime, coveredEnd, TEN_MIN_RECORD_MINUTES, recordsPerRequest);
+        }
+
+        /// <summary>
+        /// Counts the hours of 10 min archives to read for an interval. A started hour counts in full.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static int CountArchiveHours(PQZDateTime startTime, PQZDateTime endTime)
+        {
             var intervalTime = (endTime.DateTime - startTime.DateTime).TotalHours;
 
-            // If request is 10min positioned ar top of hour, we need to drop the last hour because the first packet
+            // If request is 10min positioned at top of hour, we need to drop the last hour because the first packet
             //  is assumed to be a -10min from top of hour.
             if (endTime.Minute < 10)
             {
@@ -255,25 +312,13 @@
                 }
             }
 
-            List<byte[]> requests = new List<byte[]>();
-
-            // The goal is to have 6 archive values per device request.
-
-            var numOfRequests = MAX_NUM_RECORDS_PER_REQUEST;
-
-            int index = 0;
-            // Each request asks for 6 records and starts one hour after the previous one. Six
-            // 10-minute records cover that hour.
-            for (; index < intervalTime; index++)
-            {
-                requests.Add(requestHandler(jalrinoId, (ushort)numOfRequests, startTime.Add(PQZTimeSpan.FromHours(index))));
-            }
-            return requests;
+            return Math.Max(0, (int)Math.Ceiling(intervalTime));
         }
 
         /// <summary>
         /// Builds a collection of requests for 1 min archives using a given base request builder function.
         ///     Calls the specifed build function once per six minutes of the requested interval.
+        ///     Every request asks for the maximum number of records, so the last one can reach past the end time.
         /// </summary>
         /// <param name="jalrinoId"></param>
         /// <param name="requestHandler"></param>
@@ -282,7 +327,7 @@
         /// <returns></returns>
         public static List<byte[]> Build1MinArchiveRequest(ushort jalrinoId, Func<ushort, ushort, PQZDateTime, byte[]> requestHandler, PQZDateTime startTime, PQZDateTime endTime)
         {
-            var numOfRequests = 6;
+            var numOfRequests = MAX_NUM_RECORDS_PER_REQUEST;
             List<byte[]> requests = new List<byte[]>();
             int index = 0;
             // Calculate number of calls
@@ -291,6 +336,56 @@
             {
                 // Each request's start time advances by index times 6 minutes.
                 requests.Add(requestHandler(jalrinoId, (ushort)numOfRequests, startTime.Add(PQZTimeSpan.FromMinutes(index * 6))));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds a collection of requests for 1 min archives, none of which asks for more than the given number of records.
+        ///     The last request asks only for the records left in the requested interval.
+        /// </summary>
+        /// <param name="jalrinoId"></param>
+        /// <param name="requestHandler"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="recordsPerRequest">From 1 up to the device maximum of 6</param>
+        /// <returns></returns>
+        public static List<byte[]> Build1MinArchiveRequest(ushort jalrinoId, Func<ushort, ushort, PQZDateTime, byte[]> requestHandler, PQZDateTime startTime, PQZDateTime endTime, ushort recordsPerRequest)
+        {
+            return SplitArchiveRequest(jalrinoId, requestHandler, startTime, endTime, ONE_MIN_RECORD_MINUTES, recordsPerRequest);
+        }
+
+        /// <summary>
+        /// Splits an interval into requests of at most the given number of records.
+        /// </summary>
+        /// <param name="jalrinoId"></param>
+        /// <param name="requestHandler"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="recordMinutes"></param>
+        /// <param name="recordsPerRequest"></param>
+        /// <returns></returns>
+        private static List<byte[]> SplitArchiveRequest(ushort jalrinoId, Func<ushort, ushort, PQZDateTime, byte[]> requestHandler, PQZDateTime startTime, PQZDateTime endTime, int recordMinutes, ushort recordsPerRequest)
+        {
+            // With zero records the loop below would never advance.
+            if (recordsPerRequest < 1 || recordsPerRequest > MAX_NUM_RECORDS_PER_REQUEST)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerRequest", recordsPerRequest,
+                    string.Format("The number of records per request must be between 1 and {0}.", MAX_NUM_RECORDS_PER_REQUEST));
+            }
+
+            // Counted in whole ticks to stay clear of floating point rounding. A record that is only
+            // partly inside the interval is included.
+            var recordTicks = recordMinutes * TimeSpan.TicksPerMinute;
+            var intervalTicks = (endTime.DateTime - startTime.DateTime).Ticks;
+            var totalRecords = (int)((intervalTicks + recordTicks - 1) / recordTicks);
+
+            List<byte[]> requests = new List<byte[]>();
+            for (int index = 0; index < totalRecords; index += recordsPerRequest)
+            {
+                var numOfRecords = (ushort)Math.Min(recordsPerRequest, totalRecords - index);
+                requests.Add(requestHandler(jalrinoId, numOfRecords, startTime.Add(PQZTimeSpan.FromMinutes(index * recordMinutes))));
             }
 
             return requests;
